The blind spot image in a side mirror ignores the blind spot sensor being switched on or off. It keeps its old look until an entity, the blinker or the engine happens to change, so a driver can see a warning from a disabled sensor, or none from an enabled one. The mirror should follow the sensor promptly, including when it is already on as the vehicle becomes available.

CheckBlindSpot runs against vehiclePerception and, for the side chosen by _isRightRearview, compares two things with their cached values: the entity flag for that side and the blinker flag for that side. Only if one of them differs does it call ShowBlindSpotInRearview. The perception controller also exposes IsBlindSpotSensorEnabled, and nothing in this comparison looks at it. As far as I know, ShowBlindSpotInRearview is what uses that property together with the engine state to decide between drawing and hiding the image, so the decision is right when it is made but is not made again when the sensor changes on its own.

Take a left mirror with the engine running, no entity on the left, the blinker off and the sensor on. The driver turns the sensor off. Today the comparison is false != false for the entity and false != false for the blinker, so no redraw happens and the image stays up. With the sensor state remembered as well, that frame compares false with a remembered true, redraws once, and the image should go away. Turning the sensor back on gives true against false and redraws again.

I want the sensor to be a third remembered input of the same per-frame check. Redrawing every frame would also pick it up, but a redraw probably restarts the blink, so the red warning would never get to blink properly. A data bus listener is the other pattern at hand, but I know of no key for the sensor, and the perception object is already polled here. Because the sensor is one property and not one per side, I compare it once ahead of the side branches. Each branch then only updates its cached flags and marks that a redraw is due, and a single call follows. That keeps the caches up to date before drawing, and a frame where both the sensor and the blinker change still draws once.

The remembered sensor value starts as false. When the perception controller first becomes available with the sensor already enabled, the first check therefore sees a difference and redraws, even with no entity and no blinker. I want that, since otherwise the mirror could wait for an unrelated change. If the sensor is off at that point, the values match and nothing extra happens. The mirror side is assigned from outside through isRightRearview after the component is fetched from a canvas child; the sensor comparison does not depend on the side, so that keeps working. The description at the top says only the perception or blinker flag causes a redraw in the per-frame check, which would become untrue, so it has to mention the sensor too.

A test should use a fake perception controller with steady entity and blinker flags, toggle only the sensor, and check that the image hides and reappears on the next update for both mirrors. It should also confirm that a blinking warning is not restarted on frames where none of the three inputs change.

@@ -3,9 +3,9 @@
  * blinks, come from the main vehicle's blind spot perception, the engine state and the blinker
  * state. PostInject stores the services and registers data bus listeners once the bus is ready.
  * Engine changes redraw the image at once, while blinker changes only update flags. Update runs
- * CheckBlindSpot every frame, and it redraws only when the perception or blinker flag for this
- * mirror's side differs from the last value acted on. The same class serves either mirror, chosen
- * by isRightRearview.
+ * CheckBlindSpot every frame, and it redraws only when the blind spot sensor is switched on or off,
+ * or when the perception or blinker flag for this mirror's side differs from the last value acted
+ * on. The same class serves either mirror, chosen by isRightRearview.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,11 @@
         /// </summary>
         private bool _RightBlindSpotLastState = false;
         private bool _LeftBlindSpotLastState = false;
+        /// <summary>
+        /// Sensor state seen by the last CheckBlindSpot, so switching the sensor on or off also
+        /// triggers a redraw. It starts false, so a sensor that is already on is noticed at once.
+        /// </summary>
+        private bool _blindSpotSensorLastState = false;
 
         /// <summary>
         /// Seconds between blink toggles, which gives one on/off cycle every 0.6 seconds.
@@ -167,16 +172,23 @@
             {
                 return;
             }
+            // The sensor is shared by both sides, so it is compared before looking at this
+            // mirror's own flags.
+            bool isSensorEnabled = vehiclePerception.IsBlindSpotSensorEnabled;
+            bool needsRedraw = isSensorEnabled != _blindSpotSensorLastState;
+            _blindSpotSensorLastState = isSensorEnabled;
+
             if (!_isRightRearview)
             {
-                // Redraws when either the left perception flag or the left blinker changes. Both
-                // cached values are updated before the redraw, so the next frame sees no change.
+                // A redraw is also due when either the left perception flag or the left blinker
+                // changes. Both cached values are updated before the redraw, so the next frame
+                // sees no change.
                 if (vehiclePerception.IsEntityInBlindSpotOnTheLeft != _isEntityInBlindSpotOnTheLeft ||
                     _LeftBlindSpotLastState != _activeLeftBlindSpot)
                 {
                     _isEntityInBlindSpotOnTheLeft = vehiclePerception.IsEntityInBlindSpotOnTheLeft;
                     _LeftBlindSpotLastState = _activeLeftBlindSpot;
-                    ShowBlindSpotInRearview();
+                    needsRedraw = true;
                 }
             }
             else
@@ -186,8 +198,13 @@
                 {
                     _isEntityInBlindSpotOnTheRight = vehiclePerception.IsEntityInBlindSpotOnTheRight;
                     _RightBlindSpotLastState = _activeRightBlindSpot;
-                    ShowBlindSpotInRearview();
-                }
+                    needsRedraw = true;
+                }
+            }
+
+            if (needsRedraw)
+            {
+                ShowBlindSpotInRearview();
             }
         }
 
